The EBSD property names are offered only as separate strings. Code that receives a name as text, for instance from a caller or a settings value, has no way to ask whether it is one of them. A misspelled, wrongly cased, empty or null name therefore looks the same as a good one until something further on fails to find it.

Please let callers check a piece of text against the full set of names. Only an exact match should count, and null, empty or unknown text should give a plain "no" rather than an exception. The existing names and their values must stay as they are.

The class is a flat set of public static readonly strings, each holding its own name as its value. That works well in one direction: code that knows at compile time which property it wants writes EBSDPropertyNames.Sensor_Temperature, and the compiler catches a typo. It does nothing for the other direction, where a name arrives as text and someone has to decide whether it means anything.

The need comes from how the names are used. EBSDDevice adds them to a propertyLookup, creates dynamic and static items from them and sets value limits by them, so they act as keys. Wherever a key can also come in as a string, a bad one is probably noticed only when a lookup misses, and the miss does not say whether the property is unavailable or the name was never valid. The class that owns the names is the right place to answer that second question.

Take "Sensor_Temperature" and "sensor_temperature". With the present lines, all a caller can do is compare the text with one field at a time. The second string is unequal to Sensor_Temperature, but that alone does not show it is wrong, since it might still equal some other field. To be sure, the caller has to repeat the comparison for every name and keep that list current. With the new IsDefined method, the first string gives true and the second gives false in a single call. "CameraBoard_P9V" gives false as well, and so does null.

I considered testing prefixes, because most names start with CameraBoard_, SensorBoard_ or Sensor_. That would be short, but it accepts "CameraBoard_P9V", which is exactly the sort of input that should be refused, and it needs special cases for names such as Status and HandsetConnected that carry no such prefix. Checking membership in a real set has neither problem.

Reflection over the public fields would also work and would pick up new names without anyone listing them. I prefer not to use it here. It would turn any later public string field into a property name, whether or not it was meant as one, and it hides the rule in a query. Explicit arrays cost a line when a name is added, but they state plainly what counts. To keep that cost from being forgotten, each board or sensor array sits directly after the last field of its group, and the class comment says that a new name has to go into its array too.

The comparison is ordinal and exact. I do not trim the text or ignore case, because a lenient answer would be misleading: the check would say yes to "sensor_temperature", and the caller would then use that same text as a key, where it probably would not match. Whether the lookups in the device are in fact case-sensitive still has to be checked, but an exact answer is safe either way. "Sensor_Temperature " with a trailing space is refused for the same reason.

Null deserves a deliberate decision. The question is whether this text is one of the names, and for null the honest answer is no, so IsDefined returns false instead of throwing. I test for null before touching the set, so that the result is plain from the method itself and does not lean on how the collection treats null. An empty string needs no special handling, since no listed name is empty and the set simply does not contain it.

One trap is initialization order. Static field initializers in a class run in the order they are written, so an array placed above its fields would be filled with nulls, and a set placed above the arrays would fail when it is built. That is why each array follows the fields it lists, deviceNames comes after HandsetConnected, and allNames comes last of all the fields. The comment on allNames records this, because moving it upwards would look like a harmless tidy-up.

For existing callers nothing changes. No public field gets a new name, type or value, the arrays and the set are private, and the only new public member is the check. Adding it does oblige the file to import System for StringComparer, System.Collections.Generic for HashSet and System.Linq for Concat; all three are standard library. The set is built once with the other static fields, so a check is a single hash lookup and allocates nothing.

The most valuable test walks the public static string fields by reflection and asserts that IsDefined returns true for each value. This guards both against a name left out of its array and against a mistake in the order of the fields, and it is a better home for reflection than the class itself. Beside it I want the refusals pinned down: null, the empty string, "sensor_temperature", "Sensor_Temperature " with its trailing space, and "CameraBoard_P9V" all give false, and none of them throws.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.EBSD.Detector
 {
     /// <summary>
-    /// EBSDPropertyNames
+    /// EBSDPropertyNames. Names are case-sensitive.
+    /// A new name must also be added to the array of its group, or IsDefined will refuse it.
     /// </summary>
     public static class EBSDPropertyNames
     {
@@ -74,6 +79,21 @@
         /// </summary>
         public static readonly string CameraBoard_VTTRef = "CameraBoard_VTTRef";
         /// <summary>
+        /// Names of the CameraBoard group
+        /// </summary>
+        private static readonly string[] cameraBoardNames =
+        {
+            CameraBoard_Id, CameraBoard_MGTAVCC,
+            CameraBoard_MGTVCCAUX, CameraBoard_P1V,
+            CameraBoard_P1V2_CXP, CameraBoard_P1V2_MGTAVTT,
+            CameraBoard_P1V5, CameraBoard_P1V8,
+            CameraBoard_P2V5, CameraBoard_P3V3,
+            CameraBoard_P5V, CameraBoard_Temperature_CXPPhy,
+            CameraBoard_Temperature_P5VRegulator, CameraBoard_Version,
+            CameraBoard_VersionVoltage, CameraBoard_VTTDDR,
+            CameraBoard_VTTRef
+        };
+        /// <summary>
         /// CameraReady
         /// </summary>
         public static readonly string CameraReady = "CameraReady";
@@ -122,6 +142,17 @@
         /// </summary>
         public static readonly string SensorBoard_P3V8 = "SensorBoard_P3V8";
         /// <summary>
+        /// Names of the SensorBoard group
+        /// </summary>
+        private static readonly string[] sensorBoardNames =
+        {
+            SensorBoard_Id, SensorBoard_Temperature_Bottom,
+            SensorBoard_Temperature_Top, SensorBoard_VersionVoltage,
+            SensorBoard_P1V8_VA, SensorBoard_P1V8_VD,
+            SensorBoard_P3V3_VA, SensorBoard_P3V3_VD,
+            SensorBoard_P3V8
+        };
+        /// <summary>
         /// Sensor_Id
         /// </summary>
         public static readonly string Sensor_Id = "Sensor_Id";
@@ -134,6 +165,10 @@
         /// </summary>
         public static readonly string Sensor_Temperature = "Sensor_Temperature";
         /// <summary>
+        /// Names of the Sensor group
+        /// </summary>
+        private static readonly string[] sensorNames = { Sensor_Id, Sensor_Status, Sensor_Temperature };
+        /// <summary>
         /// Status
         /// </summary>
         public static readonly string Status = "Status";
@@ -141,5 +176,26 @@
         /// HandsetConnected
         /// </summary>
         public static readonly string HandsetConnected = "HandsetConnected";
+        /// <summary>
+        /// Names outside the board and sensor groups
+        /// </summary>
+        private static readonly string[] deviceNames =
+        {
+            CameraReady, FPGA_Temperature, FPGA_Version, Status, HandsetConnected
+        };
+        /// <summary>
+        /// All names. Must stay below the arrays, static fields are initialized in textual order.
+        /// </summary>
+        private static readonly HashSet<string> allNames = new HashSet<string>(
+            cameraBoardNames.Concat(sensorBoardNames).Concat(sensorNames).Concat(deviceNames), StringComparer.Ordinal);
+        /// <summary>
+        /// Tells whether the text is exactly one of the names of this class
+        /// </summary>
+        /// <param name="propertyName">text to check, may be null</param>
+        /// <returns>true for a listed name; false for null, empty, differently cased or unknown text</returns>
+        public static bool IsDefined(string propertyName)
+        {
+            return propertyName != null && allNames.Contains(propertyName);
+        }
     }
 }
